A Product built without a category ends up with a null Category. The constructor first sets it to the shoe category and then overwrites it with whatever was passed. The rendering code calls product.Category.Equals(...) in many places, so a missing category crashes later, far from where the product was made. An empty category string is also matched by nothing. When no category is given, the product should get the shoe default.

Today the constructor opens with `Category = CategoryType.SHOE;` and ends with `this.Category = categoryType;`. The first assignment never has any effect, because nothing reads Category in between. The comment above the second assignment admits that a null categoryType leaves Category null. The rest of the program treats Category as always set. Model2DAssets calls `product.Category.Equals(CategoryType.SHOE)`, `product.Category.Equals(CategoryType.JEANS)` and several others directly on the field. Model2DCtl passes its own categoryType straight through when it builds the product. So a missing category does not fail in the constructor. It fails with a NullReferenceException at the first category check during rendering.

The obvious default is already in the code: the shoe category the constructor tries to set. I decide the category once, at the place where it is first assigned, through a small private static helper. It returns CategoryType.SHOE when the argument is null or empty and returns the argument unchanged otherwise. The trailing overwrite and the comment that described its flaw both go away, so Category is assigned exactly once. I considered a null check at each `Category.Equals` call in Model2DAssets. That would spread the decision over many places and still leave Product holding a null. The constructor is where the default belongs. I also considered reordering the two assignments. That alone would not help, because the shoe default would then win even when a real category is passed.

Here is what two inputs give. `new Product("P1", null)` currently stores null, and the first `product.Category.Equals(...)` throws. With the helper it stores CategoryType.SHOE, so the shoe branches run. `new Product("P1", "")` currently stores an empty string. Every Equals comparison then returns false, so the product quietly takes the non-shoe, non-jeans paths. With the helper it also becomes SHOE. That is a visible change for callers who pass an empty string, and I consider it the intended one. `new Product("P1", CategoryType.JEANS)` stores JEANS both before and after.

I leave whitespace-only strings and unknown category names as they are. Trimming or checking values against the known categories would change stored values that other code may compare against, and that goes beyond restoring the default. The public field Category keeps its name and type, and callers can still assign it afterwards. The fallback applies only at construction.

A test should build `new Product("P1", null)` and `new Product("P1", "")` and assert that Category equals CategoryType.SHOE. It should also check that an explicit CategoryType.JEANS is kept. The existing test that builds `new Product("P1", category)` probably passes real category values, so it should be unaffected.

@@ -47,7 +47,7 @@
     public ProductRefImg productRefImg;
     public Product(string pId, string categoryType)
     {
-        Category = CategoryType.SHOE;
+        Category = resolveCategory(categoryType);
         workId = string.Empty;
         UpdateWorkId = string.Empty;
         shoeTags = string.Empty;
@@ -66,9 +66,19 @@
         productId = pId;
         layerList = new ArrayList();
         productShotImgList = new ArrayList();
-        // This replaces the SHOE value set at the top, so a null categoryType leaves Category
-        // null.
-        this.Category = categoryType;
+    }
+
+    /// <summary>
+    /// The category a new product starts with: the given one, or CategoryType.SHOE when none is
+    /// given (null or empty), so Category is never null after construction.
+    /// </summary>
+    private static string resolveCategory(string categoryType)
+    {
+        if (string.IsNullOrEmpty(categoryType))
+        {
+            return CategoryType.SHOE;
+        }
+        return categoryType;
     }
 
     public virtual string getProductId()
